When a parameter's value lies outside its minimum and maximum, the only way to correct it from the component list is to look up the limits and type a value, one parameter at a time. The row's commands cover only renaming and value pointers.

Please let a row offer a command that a menu can bind to and that brings the out-of-range values among the selected parameters to the nearest limit. Selected values already in range must stay as they are. It should be unavailable in read-only lists, when any selected value cannot be edited, and when nothing selected is out of range. The menu entry itself is separate work.

The row view model builds four commands in its constructor: StartEditCommand, ResetValuePointerCommand, RemoveValuePointerCommand and SelectValuePointerCommand. One starts editing the name and the other three deal with value pointers, so none of them touches a plain number that has drifted past its limits. Somebody who wants to correct such values has to open each row and type a bound by hand, which is tedious when a whole group of parameters is affected. The model already carries what is needed, because a parameter has ValueCurrent, ValueMin, ValueMax and a State whose flags include ParameterValidity.Range.

I add MoveValueIntoRangeCommand next to the existing commands and follow their shape: an LCommand with an execute method and a matching CanExecute method, both working on ComponentListVM.SelectedParameters. Acting on the selection rather than on this row alone fits how the neighbouring pointer command behaves, and it is what makes the feature worth having. The obvious alternative is to clamp inside the Value setter, but that would silently alter what people type and hide the out-of-range state instead of letting them decide. A command leaves ordinary input alone.

To decide which rows are affected I read the State flags rather than comparing the numbers again. The State notification already triggers NotifyErrorsChanged, so the command then follows the same source as the row's error display. I leave out a state that also carries ParameterValidity.NaN, since there is no nearest limit for something that is not a number, and Math.Min and Math.Max would only hand NaN back. Such a parameter is skipped, and it does not enable the command by itself.

The command is available when the list is not read-only, every selected parameter reports IsValueEditable, and at least one selected value is out of range. I rely on IsValueEditable because it is the property that answers whether a value may be typed in, and this command should never write where typing is refused. The Any check also settles the empty selection: All is true for an empty list, so without Any the command would look available with nothing selected. Requiring all selected rows to be editable is stricter than skipping the locked ones, but it avoids a half-applied result that is easy to overlook.

Take a parameter with limits 0 and 10 and a current value of 12.5. Today no command on the row changes it, so it stays at 12.5 until someone types something else. With the new command, Math.Min(10, 12.5) gives 10 and Math.Max(0, 10) keeps it at 10. A value of -3 in the same selection becomes 0, and a third parameter at 4, with no Range flag, is not written at all, so it raises no needless change.

Availability also has to be refreshed at the right moments. I raise it when State changes, and also for MultiValuePointer, Propagation and AllowedOperations, because those bear on whether the value may be edited. It is raised again in OnSelectionChanged, together with the reset and remove commands, and I reword the comment there so that it covers all three. Access rights are not among those four names; if they change in between, the execute method still checks the condition again before writing anything.

Two details rest on the model. The limits themselves are probably treated as valid values, so that a value set to 10 with a maximum of 10 loses its Range flag; that should be checked, since otherwise the command would stay enabled and repeat the same write. If the limits are reversed, with a minimum of 10 and a maximum of 5, the expression yields 10, which can still be out of range. No value could satisfy such limits, so I do not treat that as a special case.

Tests should pin down the three values above in one selection, with 12.5, -3 and 4 ending as 10, 0 and 4. They should also confirm that the command is unavailable for an empty selection, for a selection entirely in range, for a read-only list, for a parameter whose only value is NaN, and as soon as one selected parameter is not editable. A last case should check that a change of State on a selected row raises the availability notification of that row's command. ComponentListComponentVM creates these rows with the same five constructor arguments as before, so nothing has to change there.

@@ -250,6 +250,10 @@
         /// The <see cref="LCommand"/> opening a window to select a <see cref="ParameterStructure.Values.MultiValuePointer"/>
         /// </summary>
         public LCommand SelectValuePointerCommand { get; private set; }
+        /// <summary>
+        /// The <see cref="LCommand"/> moving the out-of-range values of the selected parameters to their nearest limit
+        /// </summary>
+        public LCommand MoveValueIntoRangeCommand { get; private set; }
 
         #endregion
 
@@ -276,6 +280,7 @@
             this.ResetValuePointerCommand = new LCommand(x => this.OnResetCommand(), x => this.OnResetCommand_CanExecute());
             this.RemoveValuePointerCommand = new LCommand(x => this.OnRemoveCommand(), x => this.OnRemoveCommand_CanExecute());
             this.SelectValuePointerCommand = new LCommand(x => this.OnSelectValuePointerCommand(), x => this.OnSelectValuePointerCommand_CanExecute());
+            this.MoveValueIntoRangeCommand = new LCommand(x => this.OnMoveValueIntoRangeCommand(), x => this.OnMoveValueIntoRangeCommand_CanExecute());
 
             // Placed last so that everything the error computation reads, including componentVM,
             // is already assigned.
@@ -310,6 +315,12 @@
                 this.ResetValuePointerCommand.RaiseExecuteChanged();
                 this.RemoveValuePointerCommand.RaiseExecuteChanged();
             }
+            if (e.PropertyName == "State" || e.PropertyName == "MultiValuePointer" ||
+                e.PropertyName == "Propagation" || e.PropertyName == "AllowedOperations")
+            {
+                // The command depends on the Range flag and on whether the value can be edited.
+                this.MoveValueIntoRangeCommand.RaiseExecuteChanged();
+            }
             if (e.PropertyName == "State")
             {
                 this.NotifyErrorsChanged();
@@ -326,8 +337,9 @@
         /// <inheritdoc/>
         public override void OnSelectionChanged()
         {
-            // The reset and remove commands check every selected parameter, so they are
+            // The range, reset and remove commands check the selected parameters, so they are
             // re-evaluated whenever the selection changes.
+            this.MoveValueIntoRangeCommand.RaiseExecuteChanged();
             this.ResetValuePointerCommand.RaiseExecuteChanged();
             this.RemoveValuePointerCommand.RaiseExecuteChanged();
         }
@@ -505,6 +517,35 @@
                         x.Parameter.AllowedOperations.HasFlag(ParameterOperations.EditValue));
         }
 
+        private bool HasValueOutOfRange()
+        {
+            // NaN has no nearest limit, so such a value is not treated as out of range here.
+            return this.Parameter.State.HasFlag(ParameterValidity.Range) &&
+                   !this.Parameter.State.HasFlag(ParameterValidity.NaN);
+        }
+
+        private void OnMoveValueIntoRangeCommand()
+        {
+            if (this.OnMoveValueIntoRangeCommand_CanExecute())
+            {
+                // Selected parameters that are already in range are left untouched.
+                this.ComponentListVM.SelectedParameters.ForEach(x =>
+                {
+                    if (x.HasValueOutOfRange())
+                        x.Value = Math.Max(x.Parameter.ValueMin, Math.Min(x.Parameter.ValueMax, x.Value));
+                });
+            }
+        }
+
+        private bool OnMoveValueIntoRangeCommand_CanExecute()
+        {
+            // Every selected value must be editable by hand. Any is false for an empty selection,
+            // so the command is unavailable when nothing is selected.
+            return !this.ComponentListVM.IsReadOnlyList &&
+                   this.ComponentListVM.SelectedParameters.All(x => x.IsValueEditable) &&
+                   this.ComponentListVM.SelectedParameters.Any(x => x.HasValueOutOfRange());
+        }
+
         private void OnSelectValuePointerCommand()
         {
             if (this.OnSelectValuePointerCommand_CanExecute())
